PerpendicularSegment is harder to follow than its small job deserves. The steps for getting a unit direction from a segment are written out twice. The method that collects intersections also decides which way the perpendicular points, using an unexplained distance. The even-odd test mixes counting crossings with the geometry of a single crossing in nested conditions. Tidy this so that each of these steps stands on its own and is stated once, because the inside test decides which side of the stroke gets measured. Results must stay exactly as they are, and callers must not need to change.

The constructor takes the difference between the source's End and Begin, normalizes it and rotates it by a quarter turn to get the normal. FindPerpendicularIntersectionWith then does the same subtraction and normalization on `_segment`, because it needs the normal back to probe a point beside the outline. These are the same operation on two different segments, written out in full each time. Nothing computes wrongly here. The trouble is that a reader has to recognise the repetition, and anyone changing how a direction is derived has to remember both places.

The second weakness is that FindPerpendicularIntersectionWith opens with work its name does not suggest. Between clearing the list and looping over the segments it recovers the normal, steps 0.05 away from the start, asks `isInside` about that point and possibly replaces `_segment`. That is a decision about orientation, and it deserves a name. The literal 0.05f also carries no explanation, although `_length` at the top of the class is a constant with a comment saying why it has its value. I want the probe distance treated the same way.

The third is `isInside`. Its loop copies both ends of a segment, checks whether they straddle the height of the point, interpolates the x of the crossing, compares that with the point and only then flips the flag. The even-odd rule is just the flip per crossing, but it sits two conditions deep in the arithmetic. If I pull the question about one segment into its own method, the loop reads as the rule itself, and the geometry can return early when the segment does not straddle the ray.

So I add a static `direction` helper that returns the normalized End minus Begin, and use it both in the constructor and when turning. A private `turnInside` takes over the orientation step, and `rayCrosses` answers for one segment. The tempting alternative is to keep the normal in a field so it never has to be recovered. I decide against that: the normal would then be a second piece of state that must agree with `_segment` every time the perpendicular is flipped, whereas deriving it from `_segment` cannot drift. I also leave `create` as it is, since it already builds the middle from `_source` in one place.

A square with corners (0,0), (10,0), (10,10) and (0,10) shows the behaviour. If the source runs from (0,0) to (10,0), the direction is (1,0), the normal is (0,1) and the perpendicular starts at (5,0). The probe is (5, 0.05). The right side straddles that height and crosses at x = 10, which is greater than 5, so the flag flips. The left side crosses at x = 0 and does not count. The point is inside and nothing is turned. The present lines give this, and the new ones do the same arithmetic in the same order.

With the outline running the other way, the source goes from (10,0) to (0,0), the normal is (0,-1) and the probe is (5, -0.05). Every corner lies above that height, so no segment straddles it, the flag stays false and the perpendicular is rebuilt with the normal (0,1). Under the new lines `rayCrosses` returns false for all four sides, `turnInside` sees a point outside and calls `create` with the negated normal. The perpendicular again runs from (5,0) up to (5,10000).

Inverting the straddle condition is where a slip would be easiest. Today the work happens when the two comparisons against `pt.y` differ, so the early return has to fire when they are equal, and both must stay strict. That strictness matters at shared corners: for a point at height 5, a segment from y 0 to 5 does not count while the next one from 5 to 10 does, so the corner is counted once. A horizontal segment gives two equal comparisons and returns before the division, just as it skips it now. The final test remains x strictly greater than `pt.x`.

The order inside FindPerpendicularIntersectionWith also has to hold: the list is cleared first, then the perpendicular is turned, and only then does the loop run, since `_segment` may have been replaced. From outside nothing moves. CNCFont builds one PerpendicularSegment from each of its `_segments` entries and keeps them in a list, and the constructor it calls has the same signature. All the new members are private, and the only new data is a constant, so an instance holds no more than before.

For tests I would pin the square in both directions and check that the perpendicular ends up pointing into it each time. A shape with a corner at exactly the probe's height would guard the strict comparisons, and one with a hole would show that the even-odd count still flips twice. A zero-length source goes through the same normalization as today; I leave that case alone, because deciding what it should yield is a change in behaviour and not a tidy-up.

@@ -13,6 +13,8 @@
     {
         // long enough to cross any letter (letters are drawn 800 units high)
         private const float _length = 10000f;
+        // how far beside the outline to look when testing which side is the inside
+        private const float _probeDistance = 0.05f;
         private Segment _source;
         private Segment _segment;
 
@@ -24,8 +26,7 @@
         public PerpendicularSegment(Segment source)
         {
             _source = source;
-            Vector2 dir = source.End - source.Begin;
-            dir.Normalize();
+            Vector2 dir = direction(source);
             _segment = create(new Vector2(-dir.y, dir.x));
         }
 
@@ -33,6 +34,24 @@
         {
             Vector2 middle = 0.5f * (_source.Begin + _source.End);
             return new Segment(middle, middle + _length * normal);
+        }
+
+        // unit vector pointing from the begin of s to its end
+        private static Vector2 direction(Segment s)
+        {
+            Vector2 dir = s.End - s.Begin;
+            dir.Normalize();
+            return dir;
+        }
+
+        // flips the perpendicular if it points out of the outline
+        private void turnInside(List<Segment> segments)
+        {
+            Vector2 normal = direction(_segment);
+            if (!isInside(_segment.Begin + _probeDistance * normal, segments))
+            {
+                _segment = create(-1f * normal);
+            }
         }
 
         /// <summary>
@@ -43,12 +62,7 @@
         public void FindPerpendicularIntersectionWith(List<Segment> segments, List<Vector2> intersections)
         {
             intersections.Clear();
-            Vector2 normal = _segment.End - _segment.Begin;
-            normal.Normalize();
-            if (!isInside(_segment.Begin + 0.05f * normal, segments))
-            {
-                _segment = create(-1f * normal);
-            }
+            turnInside(segments);
 
             foreach (Segment s in segments)
             {
@@ -70,18 +84,25 @@
             bool inside = false;
             foreach (Segment s in segments)
             {
-                Vector2 a = s.Begin;
-                Vector2 b = s.End;
-                if ((a.y > pt.y) != (b.y > pt.y))
+                if (rayCrosses(pt, s))
                 {
-                    float x = a.x + (pt.y - a.y) / (b.y - a.y) * (b.x - a.x);
-                    if (x > pt.x)
-                    {
-                        inside = !inside;
-                    }
+                    inside = !inside;
                 }
             }
             return inside;
         }
+
+        // whether the ray from pt to the right crosses the single segment s
+        private static bool rayCrosses(Vector2 pt, Segment s)
+        {
+            Vector2 a = s.Begin;
+            Vector2 b = s.End;
+            if ((a.y > pt.y) == (b.y > pt.y))
+            {
+                return false;
+            }
+            float x = a.x + (pt.y - a.y) / (b.y - a.y) * (b.x - a.x);
+            return x > pt.x;
+        }
     }
 }
